A schedule scope that targets a project, major or middle can still carry ids from levels below its target, when it is constructed directly or copied with a different type. Two scopes for the same target then compare unequal. Creating a scope, or changing its type, should reset every id below the target level to the empty id. Ids at or above the target must stay as given.

ProjectScheduleScope is a positional record, so its equality compares the type and all four ids. The factory comment shows the intended shape: ForMajor(p, m) gives (Major, p, m, Empty, Empty). Nothing in the record itself enforces that shape, though. The positional constructor is public and stores whatever it receives, and a with expression that changes only Type copies the remaining ids untouched. The cause is that the rule about unused levels lives in the factories alone, while the type offers two other ways to produce a value.

Take a middle scope (Middle, p, m, d, Empty) and copy it with Type set to Major. Today the result is (Major, p, m, d, Empty), which is not equal to ForMajor(p, m) although both point at the same major. With the new members the copy becomes (Major, p, m, Empty, Empty) and the two are equal. Likewise, new ProjectScheduleScope(Project, p, m, Empty, Empty) keeps m today; afterwards MajorId is Guid.Empty and the value equals ForProject(p).

I want the stored ids to be right rather than make equality forgiving. A custom comparison that skips lower ids would still hand a stray MiddleId to anyone reading the property. So the property initializers clear ids on construction, and the init accessor of Type clears them again when a copy changes level. I declare all five positional properties explicitly, ProjectId included even though it is never altered, so that their declaration order, and with it the order in the record's text form, stays as it is. The constructor signature and property names stay the same too.

One limit is deliberate. Assigning a lower id on its own in a with expression, such as MiddleId on a major scope, is stored as given. Clearing it there would depend on assignment order: a copy that sets TaskId first and Type to SmallTask second would lose the task id, because the type is still the old one at that moment. Clearing only in the Type accessor lets that copy work in either order. The helpers name the levels for which an id is dropped and keep the id for any other type, so no numeric order of the enum values is assumed.

The windows that open schedules go through the factories, which already pass Guid.Empty below the target, so they get the same values as before. If any code builds scopes directly and reads a lower id back, it would notice the difference; that still has to be checked. Tests should pin down direct construction at each of the four levels with every id filled, a copy from SmallTask to each higher level compared with the matching factory result, and a copy from Middle to SmallTask with Type and TaskId assigned in both orders.

@@ -159,7 +159,8 @@
 }
 
 /// <summary>
-/// As a record, two scopes with the same type and the same four ids compare equal.
+/// As a record, two scopes with the same type and the same four ids compare equal. Creating a scope
+/// or changing its type clears the ids below the level that the type names.
 /// </summary>
 public sealed record ProjectScheduleScope(
     ProjectScheduleScopeType Type,
@@ -168,6 +169,28 @@
     Guid MiddleId,
     Guid TaskId)
 {
+    private readonly ProjectScheduleScopeType type = Type;
+
+    /// <summary>
+    /// A copy made with another type must not keep ids from levels below its new target.
+    /// </summary>
+    public ProjectScheduleScopeType Type
+    {
+        get => type;
+        init
+        {
+            type = value;
+            MajorId = KeepMajor(value, MajorId);
+            MiddleId = KeepMiddle(value, MiddleId);
+            TaskId = KeepTask(value, TaskId);
+        }
+    }
+
+    public Guid ProjectId { get; init; } = ProjectId;
+    public Guid MajorId { get; init; } = KeepMajor(Type, MajorId);
+    public Guid MiddleId { get; init; } = KeepMiddle(Type, MiddleId);
+    public Guid TaskId { get; init; } = KeepTask(Type, TaskId);
+
     /// <summary>
     /// For example, ForProject(p) gives (Project, p, Empty, Empty, Empty), and ForMajor(p, m) gives
     /// (Major, p, m, Empty, Empty).
@@ -205,4 +228,14 @@
         majorId,
         middleId,
         taskId);
-}
+
+    private static Guid KeepMajor(ProjectScheduleScopeType target, Guid id) =>
+        target is ProjectScheduleScopeType.Project ? Guid.Empty : id;
+
+    private static Guid KeepMiddle(ProjectScheduleScopeType target, Guid id) =>
+        target is ProjectScheduleScopeType.Project or ProjectScheduleScopeType.Major ? Guid.Empty : id;
+
+    private static Guid KeepTask(ProjectScheduleScopeType target, Guid id) =>
+        target is ProjectScheduleScopeType.Project or ProjectScheduleScopeType.Major
+            or ProjectScheduleScopeType.Middle ? Guid.Empty : id;
+}
